On the diagnosis edit form, code and name can drift apart. Pressing Enter on a code already filled in usually wipes both fields, Enter on a blank code wipes a hand-typed name, and saving without Enter can store a new code beside the old name. Disabled diagnoses are also accepted when typed.

Code and name should be settled as one diagnosis, on Enter and on save. Accept the plain code; keep what the record already holds, even if disabled, but refuse other disabled entries. On save, a newly typed unknown code stops with a message; otherwise a changed name, or the name beside an erased code, decides the code, which stays blank for unlisted names.

The form holds one diagnosis in two text boxes, ChanTalmefen_5_Code and ChanTalmefen_5, and nothing ties them together except the picker and the Enter handlers. Each handler does its own lookup in mListDM_ChanTalmefenMucTieu and writes the other box. Anything typed without Enter is simply what the boxes contain, and btnSave_Click goes straight to DoGetData, so that is what reaches mData.

The sharpest fault is in the code box handler. It compares only the upper-cased ChanTalmefenCodeName with the text, and on a match it rewrites the box with MaChanTalmefen. The box therefore ends up holding a value that the same handler will not recognise unless the code-name happens to equal the code. A second Enter falls into the else branch and clears both fields. DoSetData also puts the stored code in the box, so a freshly opened record is exposed to the same thing.

Take an entry with code "A01", name "Pain" and code-name "A01 - Pain". A record opens showing "A01" and "Pain". Enter in the code box compares "A01 - PAIN" with "A01", finds nothing, and leaves two empty fields. With the lookup I have in mind, the code-name still fails, the plain code then matches, and the boxes keep "A01" and "Pain".

The save path has the complementary problem. On that same record, suppose the user types "B02", whose list name is "Fever", and saves without Enter. Today mData gets "B02" beside "Pain", two different diagnoses in one entry. After the change the save settles the code first, so mData gets "B02" and "Fever".

Accepting the plain code alone would cure the first case but not a record whose diagnosis has left the list. I want to stop typed input from choosing disabled entries, because the autocomplete already offers only those with DM_ChanTalmefenMucTieuDisable equal to 0 while both Enter handlers search everything. If I add that filter and nothing else, Enter on an old record with a disabled diagnosis would erase it, which trades one loss for another.

So the form needs to remember the last settled pair. Two fields, mSelectedCode and mSelectedName, hold the code and name as loaded, matched or picked. DoSetChanTalmefen is the one place that writes both boxes and refreshes that memory. It reads the values back from the boxes through TRIM, so a null from the record becomes whatever the control shows, and later comparisons use the same form of text on both sides.

DoSelectByCode tries the code-name first, which keeps the present precedence, then the plain code, both among enabled entries and both ignoring case. If neither matches but the text is still the settled code, it puts the settled pair back. Otherwise it reports failure and leaves the boxes alone, because its two callers want different outcomes: Enter still clears both fields for an unknown code, as it does now, while a save must not throw typed text away.

An empty code needs care. The name handler already allows a name outside the list: it clears the code and leaves the typed name, so a blank code with a free name is a legitimate entry. Yet Enter in the blank code box currently wipes that name. When the settled code is blank too, I leave the name alone. When the user has just erased a real code and presses Enter, the blank text differs from the settled code, and both fields clear as before.

DoSelectByName mirrors this. If the name is still the settled one and a settled code exists, that code comes back, which protects disabled diagnoses and also avoids jumping to another entry that shares the same name. Otherwise the exact, case-sensitive name match applies among enabled entries, and no match means a blank code with the typed name kept. When the settled code is blank, the list is still consulted, so a listed name can gain its code on Enter as it does today.

On save, DoConfirmChanTalmefen first checks whether either box differs from the settled pair. If not, it touches nothing, so someone who opens an old record only to change a goal mark never has the diagnosis rewritten, even if its code is unknown to the list. If the code is non-blank and new, the code decides, also when the name was edited as well. In every other case the name decides.

That last rule has two visible consequences. Editing the name of "A01" / "Pain" to an unlisted "Pain at night" and saving stores a blank code, exactly what Enter in the name box already gives. Erasing only the code and saving brings "A01" back, since the name still says "Pain"; removing the diagnosis means erasing the name too. I prefer this to storing a code that contradicts its name.

For a new code that matches nothing, I stop the save, show a message in the same BradaliaMessageBox and Translate_UI style the form uses, and return focus to the code box. Clearing the fields and saving anyway would be silent loss, and storing the raw text is what I am trying to end. The check runs before DoGetData, so a refused save leaves mData as it was. That matters because the caller passes its record in and takes frm.mData back afterwards.

The picker button goes through DoSetChanTalmefen as well, otherwise a picked pair would look like unsettled typing at save time. I do not filter what the picker returns; whatever it gives counts as a deliberate choice and becomes the settled pair. The autocomplete uses the same IsSelectable test as the typed lookups, so offering and accepting cannot diverge later. One assumption remains to be checked: that MaChanTalmefen is probably unique among enabled entries, since the plain-code lookup takes the first match.

A test should pin down Enter on a loaded code, Enter on a blank code beside a free name, and Enter on a loaded diagnosis that is disabled, all of which must keep the fields. It should also check that a different disabled code is not accepted, that saving "B02" without Enter stores its own name, that an unlisted name stores a blank code, and that an unknown new code leaves mData unchanged and starts no save. An untouched record with an unlisted code must still save as it stands.

@@ -52,6 +52,13 @@
         /// </summary>
         public MedicalRecord_ChamSoc_Cap1_TT32 mData = new MedicalRecord_ChamSoc_Cap1_TT32();
 
+        /// <summary>
+        /// Code and name last settled as one diagnosis: loaded from the record, matched by typing,
+        /// or picked. Comparing the boxes with them shows what was typed since.
+        /// </summary>
+        string mSelectedCode = "";
+        string mSelectedName = "";
+
         public FormEditChanTalmefenChamSocCap1_TT32(MedicalRecord_ChamSoc_Cap1_TT32 _mData)
         {
             InitializeComponent();
@@ -201,7 +208,7 @@
         {
             // Only entries whose disable flag is 0 are offered, each built from its code-name and
             // code.
-            mAutoMennu_ChanTalmefenMucTieu.SetAutocompleteItems(MyVar.Instance.mListDM_ChanTalmefenMucTieu.Where(p=>p.DM_ChanTalmefenMucTieuDisable == 0).Select(p => new AutoData(p.ChanTalmefenCodeName, p.MaChanTalmefen)).ToList());
+            mAutoMennu_ChanTalmefenMucTieu.SetAutocompleteItems(MyVar.Instance.mListDM_ChanTalmefenMucTieu.Where(p => IsSelectable(p)).Select(p => new AutoData(p.ChanTalmefenCodeName, p.MaChanTalmefen)).ToList());
             mAutoMennu_ChanTalmefenMucTieu.ComboboxMode = true;
             // The menu is as wide as the code box plus 450 px, and at most 300 px tall.
             mAutoMennu_ChanTalmefenMucTieu.MaximumSize = new Size(ChanTalmefen_5_Code.Width + 450, 300);
@@ -216,8 +223,7 @@
 
         private void DoSetData()
         {
-            this.ChanTalmefen_5.Text = mData.ChanTalmefen_5;
-            ChanTalmefen_5_Code.Text = mData.ChanTalmefen_5_Code;
+            DoSetChanTalmefen(mData.ChanTalmefen_5_Code, mData.ChanTalmefen_5);
             // Each goal's mark checks at most one of its three labels. Null, empty or any other
             // value leaves all three unchecked.
             this.ChanTalmefen_5_MucTieu_1_C.Checked = mData.ChanTalmefen_5_MucTieu_1 == "+";
@@ -230,6 +236,95 @@
             this.ChanTalmefen_5_MucTieu_2_CT.Text = mData.ChanTalmefen_5_MucTieu_2_CT;
         }
 
+        /// <summary>
+        /// Shows a code and its name as one diagnosis and remembers them as the settled pair.
+        /// </summary>
+        private void DoSetChanTalmefen(string code, string name)
+        {
+            ChanTalmefen_5_Code.Text = code;
+            ChanTalmefen_5.Text = name;
+            mSelectedCode = ChanTalmefen_5_Code.Text.TRIM();
+            mSelectedName = ChanTalmefen_5.Text.TRIM();
+        }
+
+        /// <summary>
+        /// Only entries that are not disabled can be offered or chosen by typing.
+        /// </summary>
+        private bool IsSelectable(DM_ChanTalmefenMucTieu item)
+        {
+            return item.DM_ChanTalmefenMucTieuDisable == 0;
+        }
+
+        private bool IsSameCode(string code1, string code2)
+        {
+            return string.Equals(code1, code2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Settles the diagnosis from the code box, which may hold a code-name or a plain code.
+        /// Returns false, with both boxes untouched, when the code is new and not in the list.
+        /// </summary>
+        private bool DoSelectByCode()
+        {
+            string code = ChanTalmefen_5_Code.Text.TRIM();
+            DM_ChanTalmefenMucTieu mChanTalmefen = null;
+            if (code != "")
+            {
+                mChanTalmefen = MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => IsSelectable(p) && IsSameCode(p.ChanTalmefenCodeName, code))
+                    ?? MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => IsSelectable(p) && IsSameCode(p.MaChanTalmefen, code));
+            }
+            if (mChanTalmefen != null)
+            {
+                DoSetChanTalmefen(mChanTalmefen.MaChanTalmefen, mChanTalmefen.TenChanTalmefen);
+                return true;
+            }
+            if (!IsSameCode(code, mSelectedCode))
+            {
+                return false;
+            }
+            // The settled code is kept even if its entry is disabled or gone. A code that was
+            // already blank leaves the name as typed.
+            if (code != "")
+            {
+                DoSetChanTalmefen(mSelectedCode, mSelectedName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the diagnosis from the name box. A name outside the list is kept with no code.
+        /// </summary>
+        private void DoSelectByName()
+        {
+            string name = ChanTalmefen_5.Text.TRIM();
+            if (mSelectedCode != "" && name == mSelectedName)
+            {
+                DoSetChanTalmefen(mSelectedCode, mSelectedName);
+                return;
+            }
+            DM_ChanTalmefenMucTieu mChanTalmefen = MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => IsSelectable(p) && p.TenChanTalmefen == name);
+            DoSetChanTalmefen(mChanTalmefen != null ? mChanTalmefen.MaChanTalmefen : "", name);
+        }
+
+        /// <summary>
+        /// Settles whatever was typed without Enter. Returns false for a new code not in the list.
+        /// </summary>
+        private bool DoConfirmChanTalmefen()
+        {
+            string code = ChanTalmefen_5_Code.Text.TRIM();
+            if (code == mSelectedCode && ChanTalmefen_5.Text.TRIM() == mSelectedName)
+            {
+                return true;
+            }
+            // A newly typed code decides; otherwise the name does.
+            if (code != "" && !IsSameCode(code, mSelectedCode))
+            {
+                return DoSelectByCode();
+            }
+            DoSelectByName();
+            return true;
+        }
+
         private void DoGetData()
         {
             mData.ChanTalmefen_5 = ChanTalmefen_5.Text.TRIM();
@@ -275,6 +370,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // An unknown code stops the save before mData is touched.
+            if (!DoConfirmChanTalmefen())
+            {
+                BradaliaMessageBox.Show(LanguageExtensions_UI.Translate_UI("Mã không có trong danh mục !"), LanguageExtensions_UI.Translate_UI("Thông Báo"));
+                ChanTalmefen_5_Code.Focus();
+                return;
+            }
             // The controls must be read on the UI thread before the worker starts, because the
             // worker reads only mData.
             DoGetData();
@@ -283,21 +385,13 @@
 
         private void ChanTalmefen_5_Code_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyValue 13 is Enter. The list entry's code-name is upper-cased, and the box
-            // upper-cases what is typed, so the text can match. On a match, the box is rewritten
-            // with the code and the name is filled in; with no match, both fields are cleared.
+            // KeyValue 13 is Enter. A code that is neither in the list nor the settled one clears
+            // both fields.
             if(e.KeyValue == 13)
             {
-                DM_ChanTalmefenMucTieu mChanTalmefen = MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => p.ChanTalmefenCodeName.ToUpper() == ChanTalmefen_5_Code.Text.TRIM());
-                if (mChanTalmefen != null)
-                {
-                    ChanTalmefen_5_Code.Text = mChanTalmefen.MaChanTalmefen;
-                    ChanTalmefen_5.Text = mChanTalmefen.TenChanTalmefen;
-                }
-                else
-                {
-                    ChanTalmefen_5_Code.Text = "";
-                    ChanTalmefen_5.Text = "";
+                if (!DoSelectByCode())
+                {
+                    DoSetChanTalmefen("", "");
                 }    
             }    
         }
@@ -309,15 +403,7 @@
                 // The name must match exactly, including case. With no match, only the code is
                 // cleared and the typed name stays. Either way, focus moves to the goal 1 detail
                 // box.
-                DM_ChanTalmefenMucTieu mChanTalmefen = MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => p.TenChanTalmefen == ChanTalmefen_5.Text.TRIM());
-                if (mChanTalmefen != null)
-                {
-                    this.ChanTalmefen_5_Code.Text = mChanTalmefen.MaChanTalmefen;
-                }
-                else
-                {
-                    this.ChanTalmefen_5_Code.Text = "";
-                }
+                DoSelectByName();
                 this.ChanTalmefen_5_MucTieu_1_CT.Focus();
             }
         }
@@ -337,8 +423,7 @@
             {
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.ChanTalmefen_5_Code.Text = frm.mData.MaChanTalmefen;
-                    this.ChanTalmefen_5.Text = frm.mData.TenChanTalmefen;
+                    DoSetChanTalmefen(frm.mData.MaChanTalmefen, frm.mData.TenChanTalmefen);
                     this.ChanTalmefen_5_MucTieu_1_CT.Focus();
                 }
             }
